A research item's HUD is refreshed only when the owning combatant's research state changes. If its elements also show something about the combatant itself, such as a status value the research may draw on, that part goes stale until some research event happens. Whoever builds a research item HUD should be able to ask for it to refresh on the combatant's own UI changes too. This must be opt-in: research HUDs set up as they are today keep refreshing exactly as now. Copies must keep the choice, and unregistering must detach everything that was registered.

ResearchItemHUDWrapper takes an item, a combatant, an element array and showTooltip. When there is a combatant, RegisterDisplayUpdate attaches the notify delegate to a single event, Research.StateChanged, and returns true. UnregisterDisplayUpdate detaches it from that same event. So the only thing that can cause a redraw through this wrapper is a change in research state, although the wrapper holds the whole combatant.

That is enough while the elements only describe the research. It falls short once an element shows something about the owner, because nothing here reacts when the owner changes for other reasons. The combatant has a UI.Changed event that accepts the same Notify delegate, and it is the natural signal for this. I expect it to fire for ordinary status changes, but which changes raise it still has to be checked before anyone relies on it for a particular value.

Following UI.Changed unconditionally would be the shortest solution, but it would alter every research HUD. A research menu probably lists many items for one combatant, and each of them would then redraw on every change to that combatant, even where nothing displayed depends on it. So I make it a choice, followCombatant, which is off unless requested.

I put the choice in a constructor overload rather than a settable property. Registering and unregistering must agree on which events are in play. If the value could be flipped between the two calls, from true to false, the UI.Changed subscription would stay behind and keep the delegate alive. A private field that only the constructor sets avoids that without extra bookkeeping. The existing four-argument constructor stays and passes false on, so the research menu, which builds these wrappers and then sets their placement, needs no change.

Take a wrapper built with a combatant, showTooltip true and no further argument. At present, RegisterDisplayUpdate attaches notify to Research.StateChanged and returns true, and a later UI.Changed from the combatant does not reach notify. With the new code the result is identical, because followCombatant is false. Now take the same wrapper built with true as a fifth argument: registering attaches notify to both events and returns true, so one UI.Changed leads to one notify call, and one research state change still does too. If a single action raises both events, notify runs twice. That is probably harmless, since a display update should only cause a redraw, but it is another reason to keep this opt-in.

The null combatant case needs nothing special. Both the new subscription and its removal sit inside the existing check on this.combatant, so a wrapper without an owner still returns false from both methods, whatever the option says. The return values do not change in any other case either, because research state is always followed when there is a combatant, and that alone already makes the result true.

GetCopy has to change as well. It builds the copy through the constructor, so with the old argument list a copy of a following wrapper would silently fall back to false and stop refreshing on combatant changes. Handing the value over there keeps the copy equivalent. Subscriptions themselves are not carried over, so a copy has to be registered on its own, just as before. The comment in RegisterDisplayUpdate says that only research state changes are followed, which would no longer hold, so I reword it.

A test should pin down four things. With the four-argument constructor, a combatant UI change does not call notify, while a research state change does. With the option on, each of the two events calls it once. After unregistering with the same delegate, neither event calls it any more. Finally, a copy of a wrapper with the option on behaves like its source once it is registered, which covers the easiest part to forget.

@@ -564,19 +564,44 @@
 		/// </summary>
 		private bool showTooltip = true;
 		
+		/// <summary>
+		/// When true, the combatant's UI changes trigger display updates in addition to its
+		/// research state changes. Only set on construction, so that registering and unregistering
+		/// always use the same events.
+		/// </summary>
+		private bool followCombatant = false;
+		
 		public ResearchItemHUDWrapper(ResearchItem item, Combatant combatant,
 		                              HUDElement[] hudElement, bool showTooltip)
+			: this(item, combatant, hudElement, showTooltip, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a wrapper that can also follow the combatant's UI changes.
+		/// </summary>
+		/// <param name="item">The research item to show.</param>
+		/// <param name="combatant">The owner of the research.</param>
+		/// <param name="hudElement">The HUD elements.</param>
+		/// <param name="showTooltip">If set to <c>true</c> the item is used as tooltip.</param>
+		/// <param name="followCombatant">If set to <c>true</c> the combatant's UI changes also
+		/// trigger display updates.</param>
+		public ResearchItemHUDWrapper(ResearchItem item, Combatant combatant,
+		                              HUDElement[] hudElement, bool showTooltip,
+		                              bool followCombatant)
 		{
 			this.item = item;
 			this.combatant = combatant;
 			this.hudElement = hudElement;
 			this.showTooltip = showTooltip;
+			this.followCombatant = followCombatant;
 		}
 		
 		public override HUDWrapper GetCopy()
 		{
 			ResearchItemHUDWrapper w = new ResearchItemHUDWrapper(
-				this.item, this.combatant, this.hudElement, this.showTooltip);
+				this.item, this.combatant, this.hudElement, this.showTooltip,
+				this.followCombatant);
 			w.placement = this.placement;
 			return w;
 		}
@@ -593,9 +618,13 @@
 		{
 			if(this.combatant != null)
 			{
-				// Follows research state changes only; this wrapper uses no element-driven update
-				// flags.
+				// Research state changes are always followed, the combatant's UI changes only when
+				// asked for on construction; this wrapper uses no element-driven update flags.
 				this.combatant.Research.StateChanged += notify;
+				if(this.followCombatant == true)
+				{
+					this.combatant.UI.Changed += notify;
+				}
 				return true;
 			}
 			return false;
@@ -606,6 +635,10 @@
 			if(this.combatant != null)
 			{
 				this.combatant.Research.StateChanged -= notify;
+				if(this.followCombatant == true)
+				{
+					this.combatant.UI.Changed -= notify;
+				}
 				return true;
 			}
 			return false;
